The helper tests pin each validation and rule path with only one or two inputs. The phone check is only exercised with the 800 area code, though its message names 900 and 888 too. The upload check sees one allowed and one rejected name. The Seats > 10 condition is never tested at its boundary. The validator is never shown reporting only its second rule, and Hydrate never meets an all-NULL row or a narrower table. Several comments also point at tests by line number, which goes stale as soon as the file grows.

The test class builds a Signup model that carries every data-annotation attribute and runs it through Validator with validateAllProperties set. It reads the claims extensions from hand-built principals. A two-rule PersonValidator and a one-rule PersonTransformer exercise the rule framework, and Hydrate runs twice over one DataTable. Each of these areas is checked, but most are checked with a single representative input.

ValidPhoneNumber is the clearest case. Its rejection text is "Area code cannot be 800, 900, or 888.", yet only "(800) 345-6789" is ever fed in. If the 900 or 888 branch broke, nothing here would notice. The only accepted number is "(212) 345-6789", so the tests never show that the check cares about digits and not about that exact punctuation. The comment on "555-1234" already says that the length check counts seven digits, which implies digit counting. I want "2123456789" and "212-345-6789" to pass, and an eleven-digit "(212) 345-67890" to get "Phone number must have 10 digits.". A data-driven Theory fits this better than more asserts in the big broken-rule Fact. Each input becomes its own test case with its own name in the runner, and Seats = 1 keeps every other rule quiet so the single expected message is the whole list.

AllowedExtensions is in the same position. "Report.PDF" shows that case is ignored, and "run.exe" shows a rejection. The interesting inputs are a double extension, where "report.pdf.exe" must be judged by its final ".exe", and a bare "pdf" with no dot at all. A Theory of file names with a bool for allowed covers these. A rejected name must produce exactly "Allowed file extensions are: .pdf, .png" and nothing else.

NonZero has two messages, and the broken-rule Fact already shows both. I still want them side by side in a small Theory with null, 0, 1 and 10. The value 10 matters here because it is also the edge of NeedsTaxId. Under the present lines, Signup with Seats = 10 is never validated. Under the new lines it must give an empty list, while Seats = 11 gives ["The TaxId field is required."]. That pins the strict greater-than in NeedsTaxId from both sides. Supplying TaxId = "T-1" with Seats = 11 must clear the error again.

The conditional attributes deserve one Fact of their own rather than a Theory, because each case needs a different set of properties. Company is required only while Business is true. UpperCaseIf rejects "ab" only while Business is true and passes a null Code even then, because the override returns true for anything that is not a string. When both conditions hold, with Seats = 11 and Business = true, two messages must come back. I assert the count and use Contains, because Validator's property order is not something I want the test to rest on. Note keeps its plain ValidateIf and stays null here. The existing valid-model case already shows that a null Note with Business true passes.

The comments that cite "test 50", "test 59", "test 65", "test 124" and "test 136" are line numbers. They already point at the wrong lines, and any growth of the file moves them further off. Since this work adds many lines, I rewrite each one to name the test method, or to say "asserted above" where the reference sits in the same method. Otherwise the comments would stay false. This is part of the same job: the comments describe which test proves which behaviour, and after the change several behaviours are proved by the new tests.

For the claims extensions I add one principal with no identity at all, new ClaimsPrincipal(). The null principal and the anonymous identity already fall back to 0, -1 and false. A principal with no identities is the third shape an unauthenticated request can take, and it must give the same triple. I do not add an unparsable ClientId. Whether it falls back to -1 or to the 0 that a failed TryParse leaves behind is not something the existing assertions settle, and I will not guess it into a test.

The rule framework tests only show both rules failing, then the first rule failing under StopOnFirstError, then full success. They never show the second rule failing alone. With Name "Ann" and Age 17, Validate(person, 18) must be false, and both GetMessages and GetKeys must hold only the AgeRule entries, ["Too young"] and ["Age"]. With Age exactly 18 the >= in AgeRule must pass. That is the boundary the present test skips by using 3 and 30.

StopOnFirstError has a subtle point too. Its name could suggest that it stops everything, but it only stops after a failure. With Name "Ann" and Age 3, NameRule passes, so AgeRule must still run and report "Too young". After that, an empty Name must leave only the "Name" key, which also shows that keys are reset between calls just as messages are. The present test only proves the reset for messages.

The transformer test shows that the caller's object keeps "ann". It does not show that the returned object is a different instance, or that feeding a result back in leaves the first result alone. Transforming twice and asserting NotSame on original versus first and on first versus second covers both. Both results must read "ANN" and the original must still read "ann". This relies on the copy behaviour that the UpperName comment already describes, so I reword that comment to point at the Rules tests by name.

Hydrate is tested with a full row, then a row that is NULL everywhere except ClientId. Two more shapes matter. A row that is NULL in every column, ClientId included, must leave the record exactly as it was, including the int column. Today the int ClientId column is never NULL, so nothing shows that DBNull is skipped for an int column as well as for the bool and DateTimeOffset ones. The second shape is a table that has only some of the entity's columns. The LastModified check already shows that a missing column is left alone, and a narrow table with just Uuid = "u-2" generalises that. After it, the record must read 6, "u-2", true and the same DateAdded.

I add the all-NULL row as a third row of the same table. DataTable columns allow DBNull by default, so Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value) is valid even for the int column. I update the comment above the second row so that it describes both rows.

Some approaches would be wrong here. I could fold everything into the existing Facts, but they already mix several concerns. The broken-rule Fact in particular depends on a fixed count of five, and adding more inputs there would blur what each failure means. MemberData with Signup instances would be neater for the conditional cases. Signup is a private nested type, though, so exposing it through a public static member would not compile. InlineData with primitives plus a small Fact avoids that.

No existing assertion is loosened or removed. The original tests keep every check they have, and the only changes inside them are the comment corrections, the extra principal and the extra Hydrate rows. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Returns true for null and for non-strings, so only a string with a lowercase letter
-        /// fails. Test 50 shows the check only runs when Business is true: Code "lower" passes
-        /// there because Business is false.
+        /// fails. ValidationAttributes_AcceptAValidModel and ConditionalAttributes_FollowTheirConditions
+        /// show the check only runs when Business is true: Code "lower" passes there because
+        /// Business is false.
         /// </summary>
         public override bool IsValid(object? value) => value is not string text || text == text.ToUpperInvariant();
     }
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Seats is int?, so a null Seats makes the lifted comparison false and TaxId is not
-        /// required. Seats = 11 gives true, which test 65 relies on.
+        /// required. Seats = 10 gives false and Seats = 11 gives true, the boundary that
+        /// ConditionalAttributes_FollowTheirConditions pins down.
         /// </summary>
         private static bool NeedsTaxId(Signup signup) => signup.Seats > 10;
     }
@@ -96,7 +98,7 @@
         Assert.Contains("Area code cannot be 800, 900, or 888.", errors);
 
         // A default Signup breaks only one rule. NonZero reports a null Seats as "required", while
-        // zero gets the "cannot be empty" text of test 59.
+        // zero gets the "cannot be empty" text asserted above.
         Assert.Equal(["The Seats field is required."], Validate(new Signup()));
         Assert.Equal(["The TaxId field is required."], Validate(new Signup { Seats = 11 }));
         // "555-1234" has seven digits, so the length check fires before any area-code or prefix
@@ -105,6 +107,77 @@
         Assert.Equal(["Prefix cannot be 555."], Validate(new Signup { Seats = 1, Phone = "(212) 555-1234" }));
     }
 
+    [Theory]
+    [InlineData("(212) 345-6789", null)]
+    [InlineData("212-345-6789", null)]
+    [InlineData("2123456789", null)]
+    [InlineData("(800) 345-6789", "Area code cannot be 800, 900, or 888.")]
+    [InlineData("(900) 345-6789", "Area code cannot be 800, 900, or 888.")]
+    [InlineData("(888) 345-6789", "Area code cannot be 800, 900, or 888.")]
+    [InlineData("(212) 555-1234", "Prefix cannot be 555.")]
+    [InlineData("555-1234", "Phone number must have 10 digits.")]
+    [InlineData("(212) 345-67890", "Phone number must have 10 digits.")]
+    public void ValidPhoneNumber_ReportsOneMessagePerBrokenRule(string phone, string? expected)
+    {
+        // Seats = 1 keeps every other attribute quiet, so the phone message is the whole list.
+        var errors = Validate(new Signup { Seats = 1, Phone = phone });
+        if (expected is null)
+            Assert.Empty(errors);
+        else
+            Assert.Equal([expected], errors);
+    }
+
+    [Theory]
+    [InlineData("report.pdf", true)]
+    [InlineData("Photo.PNG", true)]
+    [InlineData("run.exe", false)]
+    [InlineData("report.pdf.exe", false)]
+    [InlineData("pdf", false)]
+    public void AllowedExtensions_ChecksTheLastExtensionIgnoringCase(string fileName, bool allowed)
+    {
+        var errors = Validate(new Signup { Seats = 1, Upload = File(fileName) });
+        if (allowed)
+            Assert.Empty(errors);
+        else
+            Assert.Equal(["Allowed file extensions are: .pdf, .png"], errors);
+    }
+
+    [Theory]
+    [InlineData(null, "The Seats field is required.")]
+    [InlineData(0, "The Seats cannot be empty.")]
+    [InlineData(1, null)]
+    [InlineData(10, null)]
+    public void NonZero_TellsMissingSeatsFromZeroSeats(int? seats, string? expected)
+    {
+        // 10 is also the last value for which NeedsTaxId stays false.
+        var errors = Validate(new Signup { Seats = seats });
+        if (expected is null)
+            Assert.Empty(errors);
+        else
+            Assert.Equal([expected], errors);
+    }
+
+    [Fact]
+    public void ConditionalAttributes_FollowTheirConditions()
+    {
+        // Company is required only while Business is true.
+        Assert.Empty(Validate(new Signup { Seats = 1, Business = false }));
+        Assert.Equal(["The Company field is required."], Validate(new Signup { Seats = 1, Business = true }));
+        // UpperCaseIf passes a null Code even when Business is true, and rejects lowercase only then.
+        Assert.Empty(Validate(new Signup { Seats = 1, Business = true, Company = "Acme" }));
+        Assert.Equal(["The field Code is invalid."], Validate(new Signup { Seats = 1, Business = true, Company = "Acme", Code = "ab" }));
+        Assert.Empty(Validate(new Signup { Seats = 1, Code = "ab" }));
+        // NeedsTaxId is Seats > 10: 10 leaves TaxId optional, 11 requires it until it is given.
+        Assert.Empty(Validate(new Signup { Seats = 10 }));
+        Assert.Equal(["The TaxId field is required."], Validate(new Signup { Seats = 11 }));
+        Assert.Empty(Validate(new Signup { Seats = 11, TaxId = "T-1" }));
+        // Both conditions can hold at once, and each reports its own message.
+        var errors = Validate(new Signup { Seats = 11, Business = true });
+        Assert.Equal(2, errors.Count);
+        Assert.Contains("The Company field is required.", errors);
+        Assert.Contains("The TaxId field is required.", errors);
+    }
+
     [Fact]
     public void ClaimsPrincipleHelper_ReadsClaimsWithFallbacks()
     {
@@ -118,6 +191,9 @@
         // ClientId falls back to -1.
         var anonymous = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.NameIdentifier, "x")]));
         Assert.Equal((0, -1, false), (anonymous.UserId(), anonymous.ClientId(), anonymous.IsInRole(ApplicationRole.Administrator)));
+        // A principal with no identity at all gets the same fallbacks as the anonymous one.
+        var empty = new ClaimsPrincipal();
+        Assert.Equal((0, -1, false), (empty.UserId(), empty.ClientId(), empty.IsInRole(ApplicationRole.User)));
         // A null principal gets the same fallbacks instead of throwing.
         Assert.Equal((0, -1, false), (((ClaimsPrincipal)null!).UserId(), ((ClaimsPrincipal)null!).ClientId(), ((ClaimsPrincipal)null!).IsInRole(ApplicationRole.User)));
     }
@@ -151,8 +227,9 @@
     private sealed class PersonValidator : AbstractValidator<Person>
     {
         /// <summary>
-        /// Rules run in list order, which fixes the message order in test 124 and decides which
-        /// rule StopOnFirstError leaves unrun.
+        /// Rules run in list order, which fixes the message order asserted in
+        /// Rules_ValidatorCollectsMessagesOrStopsAtFirstAndTransformerWorksOnACopy and decides
+        /// which rule StopOnFirstError leaves unrun.
         /// </summary>
         public PersonValidator() => rules.AddRange([new NameRule(this), new AgeRule(this)]);
     }
@@ -161,8 +238,8 @@
     {
         public override Person Transform(Person source, params object[] additionalParameters)
         {
-            // Mutates its argument in place. Test 136 shows the transformer hands its rules a
-            // copy, so the caller's object keeps "ann".
+            // Mutates its argument in place. The Rules tests show the transformer hands its rules
+            // a copy, so the caller's object keeps "ann" and every result is a new object.
             source.Name = source.Name.ToUpperInvariant();
             return source;
         }
@@ -196,6 +273,35 @@
         Assert.Equal("ann", original.Name);
     }
 
+    [Fact]
+    public void Rules_ValidatorKeepsOnlyFailingRulesAndTransformerNeverTouchesItsInput()
+    {
+        var validator = new PersonValidator();
+        // A named person who is too young fails only AgeRule, so only its message and key are kept.
+        Assert.False(validator.Validate(new Person { Name = "Ann", Age = 17 }, 18));
+        Assert.Equal(["Too young"], validator.GetMessages());
+        Assert.Equal(["Age"], validator.GetKeys());
+        // AgeRule compares with >=, so the minimum age itself passes.
+        Assert.True(validator.Validate(new Person { Name = "Ann", Age = 18 }, 18));
+        Assert.Empty(validator.GetKeys());
+
+        validator.StopOnFirstError = true;
+        // StopOnFirstError only stops after a failure: NameRule passes here, so AgeRule still runs.
+        Assert.False(validator.Validate(new Person { Name = "Ann", Age = 3 }, 18));
+        Assert.Equal(["Too young"], validator.GetMessages());
+        Assert.False(validator.Validate(new Person { Age = 3 }, 18));
+        Assert.Equal(["Name"], validator.GetKeys());
+
+        var original = new Person { Name = "ann", Age = 30 };
+        var transformer = new PersonTransformer();
+        var first = transformer.Transform(original);
+        var second = transformer.Transform(first);
+        // Each call works on its own copy, so neither the input nor an earlier result is reused.
+        Assert.NotSame(original, first);
+        Assert.NotSame(first, second);
+        Assert.Equal(("ANN", "ANN", "ann"), (first.Name, second.Name, original.Name));
+    }
+
     /// <summary>
     /// Adds no members, so everything asserted below comes from the base AbstractDbObject.
     /// </summary>
@@ -211,8 +317,9 @@
         table.Columns.Add("DateAdded", typeof(DateTimeOffset));
         var added = new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero);
         table.Rows.Add(5, "u-1", true, added);
-        // The second row is NULL in every column except ClientId.
+        // The second row is NULL in every column except ClientId, the third in every column.
         table.Rows.Add(6, DBNull.Value, DBNull.Value, DBNull.Value);
+        table.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
 
         var record = new Record { LastModified = added };
         record.Hydrate(table.Rows[0]);
@@ -223,5 +330,15 @@
         // Only ClientId changes to 6. The DBNull columns keep the values from the first row
         // instead of being reset.
         Assert.Equal((6, "u-1", true, added), (record.ClientId, record.Uuid, record.IsDeleted, record.DateAdded));
+        record.Hydrate(table.Rows[2]);
+        // A row that is NULL throughout, the int ClientId included, changes nothing at all.
+        Assert.Equal((6, "u-1", true, added, added), (record.ClientId, record.Uuid, record.IsDeleted, record.DateAdded, record.LastModified));
+
+        // A table with only some of the columns sets those and leaves the rest alone.
+        var narrow = new DataTable();
+        narrow.Columns.Add("Uuid", typeof(string));
+        narrow.Rows.Add("u-2");
+        record.Hydrate(narrow.Rows[0]);
+        Assert.Equal((6, "u-2", true, added), (record.ClientId, record.Uuid, record.IsDeleted, record.DateAdded));
     }
 }
